The victory tests say the food storage stays locked in the city's shop until battle 0 of zone 2 is won, but only the unlocked state after that win is ever checked. A shop that offered the building from the start, or after any victory, would still pass.

Please cover the locked side too: the building should be shown as locked before any victory, and still locked when only the zone's last battle has been won. That other victory should not announce a new building either. The existing checks after battle 0 must stay as strict as they are.

The class summary makes a claim with two halves: the food storage's building is locked in the city's shop until battle 0 is won, and winning that battle opens it. The present checks cover only the second half. After the victory the test goes home, opens the shop, finds the selector whose template id is `storage_food`, and asserts that `ItemPlacer` is active and that `LockedLabel` is not active in the hierarchy. Nothing looks at the same item while it should be locked.

That makes the positive check weaker than it seems. Suppose the shop ignored the battle requirement altogether: `ItemPlacer.activeSelf` would be true and the label hidden from the first minute, and the test would pass although the victory changed nothing. The label check has a further weakness, since `activeInHierarchy` is also false when some parent is switched off. Seeing the label active in the locked case shows that the flag really moves.

Two situations are worth pinning. The first is the player as loaded, before any battle: `ItemPlacer` should be inactive and `LockedLabel` active. The second is the player who has won battle 1 only. The zone's two battles are both open, and the comic test already wins battle 1 on a fresh session, so this state is reachable without touching battle 0. It catches a shop that unlocks on any victory in the zone, which the first situation alone would miss.

All three checks need the same steps: wait for the city, tap the build button, find the item, read two flags. Copying the long `FindObjectsOfType` lookup into each test would invite drift, so I move it into one helper, `AssertFoodStorageInShop`, which takes the expected locked state. With `locked: false` it expects `ItemPlacer.activeSelf` to be true and the label's `activeInHierarchy` to be false, exactly what the two present assertions demand. With `locked: true` both expectations flip. I considered a theory over the battle number, but the routes back to the city differ between the two battles, one passing a dialog and the other a comic, so separate facts read better.

Concretely, imagine a shop that always offers the storage. Under the present lines the only shop visit comes after battle 0, the flags read true and false, and everything passes. Under the new lines the visit before any victory expects false and true, so it fails on `ItemPlacer` at once. Now imagine a shop that unlocks the storage when battle 1 is won: the present lines never open the shop on that route, while the new test ends there and fails.

The navigation needs some care. A session probably begins in the city, since `Win` starts by tapping the map button right away, so the test without a victory can go straight to the helper. The helper's `wait 2` comes from the existing path home and does no harm at the start. After battle 1 the route is the victory's continue button, the comic's next button, then home; I keep a wait of 3 before the comic's button and of 5 after it so the bundle and the map have time to appear.

The announcement deserves its own check. In the comic test the output gathered after battle 1 is searched only for the comix4 bundle, so a stray new-building dialog in that same output would go unnoticed. Asserting that `dialog UiNewBuildingUnlocked` is absent there costs one line and ties the dialog to the battle that carries the item.

One assumption still has to be checked against the shop view: that a locked item turns `ItemPlacer` off, as its pairing with `LockedLabel` suggests, and keeps its selector object active so that the lookup finds it. If the selector were hidden instead, `Single` would throw and the test would fail loudly, not pass by accident. The class summary also gains a sentence on the locked visits, because it otherwise describes only what a victory leads to.

@@ -13,6 +13,7 @@
     /// veteran with zone 1 all won: zone 2's two battles are open. Battle 0's view has an item, the food storage, whose
     /// building is locked in the city's shop until that battle is won; battle 1 is the zone's last, and the zone has
     /// the comic UIComix_4 (bundle "comix4"). Both battles are won by one swap next to their tower (cell 51 to 50).
+    /// The shop is also opened before any victory and after battle 1's alone: the food storage is still locked there.
     /// </summary>
     public class VictoryJobTests
     {
@@ -30,11 +31,16 @@
                 session.Type("tap ContinueButtonPlacer/button_Medium_TextPrice(Clone)");
                 Assert.IsType<UiMapScreenView>(session.StateManager.Display.CurrentScreen);
                 session.Type("tap home_button(Clone)");
-                session.Type("wait 2");
-                session.Type("tap build_button(Clone)");
-                var item = Object.FindObjectsOfType<UiShopItemSelector>().Single(i => i.GetBuildingTemplate().Id == "storage_food").IpadItem;
-                Assert.True(item.ItemPlacer.activeSelf);
-                Assert.False(item.LockedLabel.gameObject.activeInHierarchy);
+                AssertFoodStorageInShop(session, locked: false);
+            }
+        }
+
+        [Fact]
+        public void NoBattleWonYet_TheItemsBuildingIsLockedInTheCitysShop()
+        {
+            using (var session = Session.Start("zone_end_player.json"))
+            {
+                AssertFoodStorageInShop(session, locked: true);
             }
         }
 
@@ -46,12 +52,38 @@
                 Win(session, "1");
                 var output = session.Type("tap ContinueBigButtonPlacer/button_Large_TextPrice(Clone)") + session.Type("wait 3");
                 Assert.Contains("game server: bundle comix4 sent", output);
+                Assert.DoesNotContain("dialog UiNewBuildingUnlocked", output);
                 Assert.IsType<UiTutorialScreenView>(session.StateManager.Display.CurrentScreen);
                 Assert.Equal("UIComix_4", session.StateManager.Display.CurrentComix.Id);
 
                 Assert.Contains("screen UIMapScreenView initialised", session.Type("tap comix_next_button(Clone)") + session.Type("wait 5"));
                 Assert.Equal("map_sector_2(Clone)", Object.FindObjectOfType<MapRoad>().CurrentSector.name);
             }
+        }
+
+        [Fact]
+        public void OnlyTheOtherBattleWon_TheItemsBuildingStaysLockedInTheCitysShop()
+        {
+            using (var session = Session.Start("zone_end_player.json"))
+            {
+                Win(session, "1");
+                session.Type("tap ContinueBigButtonPlacer/button_Large_TextPrice(Clone)");
+                session.Type("wait 3");
+                session.Type("tap comix_next_button(Clone)");
+                session.Type("wait 5");
+                session.Type("tap home_button(Clone)");
+                AssertFoodStorageInShop(session, locked: true);
+            }
+        }
+
+        /// <summary>Opens the shop from the city and checks how it shows the food storage.</summary>
+        static void AssertFoodStorageInShop(Session session, bool locked)
+        {
+            session.Type("wait 2");
+            session.Type("tap build_button(Clone)");
+            var item = Object.FindObjectsOfType<UiShopItemSelector>().Single(i => i.GetBuildingTemplate().Id == "storage_food").IpadItem;
+            Assert.Equal(!locked, item.ItemPlacer.activeSelf);
+            Assert.Equal(locked, item.LockedLabel.gameObject.activeInHierarchy);
         }
 
         static void Win(Session session, string battle)
